The throw's availability rule lives in one dense expression that mixes three unrelated facts: the performer's javelin count, this asset's configured combat type, and the context's throw permission. The doc comment has to spell out what each part means, and anyone reading or changing the rule must untangle the inventory chain by hand. The class also overrides `OnValidate` only to call the base version. The availability check should read as its three conditions, and the no-op override should go. Behaviour must stay exactly the same, including which checks run when there are no javelins.

`IsAvailable` returns a single expression. It checks `actionAim.Performer.Inventory.Javelin.Javelins > 0`, then `combatType == contextInfo.CombatType`, then `contextInfo.CanThrow`, all joined with `&&`. The summary above it lists the three conditions in prose, because the code does not name them. The inventory path is four member accesses deep and sits on a separate line from a comparison against a serialized field. The combat type check starts a new line in the middle of the expression. Nothing is wrong with the result. The weakness is that the rule can only be read by decoding it, and the comment is doing work the code could do itself.

My plan is to keep `IsAvailable` as one short-circuiting `&&` chain, but have each operand say what it asks. The javelin check moves into a private static `HasJavelins(ActionAim)`. The combat type comparison moves into a private instance `IsOfferedIn(IContextInfo)`, since it reads the serialized `combatType`. `contextInfo.CanThrow` already names itself, so wrapping it would only add a line. The chain becomes `HasJavelins(actionAim) && IsOfferedIn(contextInfo) && contextInfo.CanThrow`.

I keep the operands in their current order. The existing comment says that with zero javelins the other checks do not matter, and the `&&` evaluation order is what makes that true: with no javelins, neither `contextInfo.CombatType` nor `contextInfo.CanThrow` is read. A context implementation could in principle do work in those getters, so I don't want to change when they are touched.

I considered rewriting the method as a series of early `return false` guards. That spreads one boolean rule over more lines and hides that the three conditions carry equal weight, so I prefer the named-operand chain. I also considered moving the javelin check onto the performer or inventory type. That would mean editing classes defined elsewhere, and the rule belongs to this action type anyway, so the helper stays private here.

Examples under both versions:

- Zero javelins, matching combat type, `CanThrow` true: the first operand is false, so the result is false and the context is never read.
- Two javelins, matching combat type, `CanThrow` false: the first two operands pass and the third fails, so the result is false.
- Two javelins, matching combat type, `CanThrow` true: the result is true.

The same operands evaluate in the same order before and after, so every case matches. The summary on `IsAvailable` stays accurate. I give each new helper a one-line summary so the per-condition explanation sits next to the code it describes.

The second spot is `OnValidate`. The override only calls `base.OnValidate()` and adds nothing. Since the base member is overridable, removing the override leaves the base implementation as the one that runs. Unity still finds the message method on the base type, so editor validation behaves as before. Any subclass of this asset that overrides `OnValidate` and calls `base` still compiles, because the base method is unchanged. The blank line separating it from `WeightCommand` goes too, so the class still ends cleanly after that method.

Nothing public changes. `Helper`, `MakeCommand` and both title getters keep their signatures, so the preview maker still reads `Helper`, localizes both estimate titles and builds commands the same way. The serialized fields are untouched, so existing assets deserialize exactly as they do now. `IsAvailable` keeps its signature and results.

A test should pin down the three-condition truth table on `IsAvailable`: each single failing condition yields false, and all passing yields true. It should also check that with zero javelins the context's `CombatType` and `CanThrow` are never accessed, for example through a context stub that records reads. That keeps the short-circuit promise in the comment from drifting if someone reorders the chain later.

@@ -52,8 +52,21 @@
 		/// and a context that allows throwing. With zero javelins, the other checks do not matter.
 		/// </summary>
 		public override bool IsAvailable(ActionAim actionAim, IContextInfo contextInfo) {
-			return actionAim.Performer.Inventory.Javelin.Javelins > 0 &&
-				combatType == contextInfo.CombatType && contextInfo.CanThrow;
+			return HasJavelins(actionAim) && IsOfferedIn(contextInfo) && contextInfo.CanThrow;
+		}
+
+		/// <summary>
+		/// True when the performer still carries at least one javelin.
+		/// </summary>
+		private static bool HasJavelins(ActionAim actionAim) {
+			return actionAim.Performer.Inventory.Javelin.Javelins > 0;
+		}
+
+		/// <summary>
+		/// True when the combat is of the type this asset is configured for.
+		/// </summary>
+		private bool IsOfferedIn(IContextInfo contextInfo) {
+			return combatType == contextInfo.CombatType;
 		}
 
 		public IActionCommand MakeCommand(ActionAim actionAim) {
@@ -87,9 +100,5 @@
 		public override IEnumerable<WeightedCommand> WeightCommand(ActionAim aim, AISettings aiSettings) {
 			return new WeightedCommand[0];
 		}
-
-		protected override void OnValidate() {
-			base.OnValidate();
-		}
 	}
 }
